Saving a column layout list that covers more than one page replaces only the first item's page. The other pages keep their old rows beside the new ones. One save should replace the user's layout for each page in the list, so several grids can be stored together without leftover settings.

Today UpdateGridColumnSetting takes pageClassName from columnSettings[0] and calls DeleteColSettingOfPage once, with that name. The insert loop that follows walks the whole list, whatever page each item belongs to. The clearing step therefore assumes a single-page list, while the insert step does not. The existing comment admits as much: with pages A and B, B's old rows are still there when its new ones go in.

Take a list with two columns of page A and then one of page B. Under the present lines there is one delete, for A, and B ends up with its earlier rows plus the new one. Under the new lines there are two deletes, one for A and one for B, before anything is inserted. A list holding only page A still gives exactly one delete with the same arguments, followed by the same loop. The known caller from the list page passes null as the search type, and that value reaches the delete as it does now.

I could reject mixed lists or make callers split them by page, but each item already carries its own PageClassName, so the list says everything needed. I could also clear a page on first meeting it inside the insert loop. I prefer to finish all the deletes first: if the database compares page names more loosely than a HashSet does, say by ignoring case, a late delete could wipe rows written moments earlier. The set keeps each page to one delete, even when the items are interleaved as A, B, A.

An empty list still does nothing, because the Count check stays in front. For a page after the first, the list now has to hold the full layout, since its old rows go away, as already happens for the first page. The header comment speaks of writes for a whole page, so its wording has to follow. A test should pin down the interleaved case: one delete per page, all ahead of the first insert, and the single-page case unchanged.

@@ -3,8 +3,8 @@
  * covers column order, visibility, title, width, print and freeze flags, plus their defaults.
  * Reads go through GridColumnSettingDao and are turned into SysColSetting entities by
  * Session.ListFromFree. Writes first delete the old rows and then insert the new ones, either for
- * a whole page or for a single column. The write methods return true on every path that does not
- * throw, so a failure shows up only as an exception.
+ * every page named in the saved list or for a single column. The write methods return true on every
+ * path that does not throw, so a failure shows up only as an exception.
  */
 namespace PelmeRa.Bll.SysManagement {
     using System.Collections.Generic;
@@ -45,12 +45,17 @@
             // An empty list skips both the delete and the inserts, so the stored layout stays as
             // it was and true is still returned. A null list throws NullReferenceException here.
             if (columnSettings.Count > 0) {
-                // Only the first item decides which page is cleared. With items for pages A and B,
-                // A's old rows are deleted, but B's old rows are not deleted before B's new rows
-                // are inserted.
-                string pageClassName = columnSettings[0].PageClassName;
+                // The list may cover several pages. Each page in it is cleared once, and all the
+                // deletes run before the first insert, so no delete can remove a row that this
+                // call has just written.
+                HashSet<string> clearedPages = new HashSet<string>();
                 //删除原来的配置
-                Get<GridColumnSettingDao>().DeleteColSettingOfPage(pageClassName, userId, searchType, false);
+                foreach (SysColSetting columnSetting in columnSettings) {
+                    if (clearedPages.Add(columnSetting.PageClassName)) {
+                        Get<GridColumnSettingDao>().DeleteColSettingOfPage(columnSetting.PageClassName,
+                           userId, searchType, false);
+                    }
+                }
                 //插入新的配置
                 foreach (SysColSetting columnSetting in columnSettings) {
                     // Each row is written with the userId and searchType passed in, not with
